The off-Android half of the bridge test covers only four of the ADManager calls: OpenAd, IsAdReady, one OrderPay overload and UseCDKey, plus the gift flag. Any other method that forgot its platform check would still reach the activity in the editor unnoticed. A failed assertion in that half also leaves the shared platform set to WindowsEditor, which breaks every later test. Both gaps should be closed.

The bridge test first drives every ADManager and AndroidManager method on Android and pins the exact call log. It then sets Application.platform to WindowsEditor and repeats only a handful of calls. The comment above that block says "the same calls must reach nothing", but the list doesn't match. CloseAd, ShockPhone, both TJCustomEvent forms, the one- and two-argument OrderPay, the activity pages, ExitGame and the icon calls are never tried off Android. A missing platform guard in any of them would pass this test.

The second weakness is the platform switch itself. It is a plain assignment, and Android is restored only after Assert.Equal(0, ad.GetGiftCtrlFlagUse(7)). If that assertion throws, the platform stays WindowsEditor. The class relies on one shared static scene and says tests undo what they change, so every test after it would run against the editor. Every bridge call would then silently do nothing, and the failures would show up far from the cause.

I'll add a small static helper near Frames that sets WindowsEditor, runs an action, and restores Android in a finally block. I'll use it for the off-Android half. I prefer this over moving the restore line before the assertion. That would only protect this one assertion, while the calls inside can throw as well. A helper also lets future tests run code off Android without repeating the switch.

Inside the action I'll replay the full ADManager sequence in the same order as the Android half, with the gift flag asserted as 0 in its original place. Afterwards the log must still be empty. For example, today a call to ad.ShockPhone() off Android is never made, so the test passes whether or not it logs "ShockPhone()". With the new lines the call is made, and any logged entry fails Assert.Empty. Likewise ad.GetGiftCtrlFlagUse(7) with GiftFlags[7] still 1 must keep answering 0 off Android, as it must now.

I'll leave the AndroidManager static calls out of the off-Android block. They belong to a different class, and whether they check the platform themselves still has to be checked. I'll reword the comment to say every ADManager call rather than "the same calls", so it stays true. The Calls.Clear moves in front of the helper call, since the platform switch no longer happens on its own line. GiftFlags.Clear stays after the assertion, as before. The Frames(1) before this block still delivers the Android callbacks. Off Android nothing should be queued, so no further frame is needed.

@@ -29,6 +29,21 @@
         for (int i = 0; i < count; i++)
         {
             PlayerLoop.RunFrame();
+        }
+    }
+
+    // Runs the action with the platform set to WindowsEditor and puts Android back even when an
+    // assertion inside fails, since every later test needs the phone.
+    static void OffAndroid(Action action)
+    {
+        Application.platform = RuntimePlatform.WindowsEditor;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.Android;
         }
     }
 
@@ -181,15 +196,30 @@
         // later test.
         Frames(1);
 
-        // Off Android the same calls must reach nothing, and the gift flag reads 0.
-        Application.platform = RuntimePlatform.WindowsEditor;
+        // Off Android every ADManager call must reach nothing, and the gift flag reads 0.
         GameActivity.Calls.Clear();
-        ad.OpenAd("a");
-        ad.IsAdReady("c");
-        ad.OrderPay(3, 600, "gift");
-        ad.UseCDKey("KEY1");
-        Assert.Equal(0, ad.GetGiftCtrlFlagUse(7));
-        Application.platform = RuntimePlatform.Android;
+        OffAndroid(() =>
+        {
+            ad.OpenAd("a");
+            ad.CloseAd("b");
+            ad.IsAdReady("c");
+            ad.ShockPhone();
+            ad.TJCustomEvent("start");
+            ad.TJCustomEvent("level", "3");
+            ad.OrderPay(1);
+            ad.OrderPay(2, "coins");
+            ad.OrderPay(3, 600, "gift");
+            ad.UseCDKey("KEY1");
+            Assert.Equal(0, ad.GetGiftCtrlFlagUse(7));
+            ad.OpenActivityPage();
+            ad.OpenActivityNotice();
+            ad.OpenRank();
+            ad.OpenUserAgreement();
+            ad.ExitGame();
+            ad.OnIconClicked(4);
+            ad.GetIconURL(0);
+            ad.GetIconCount();
+        });
         Assert.Empty(GameActivity.Calls);
         GameActivity.GiftFlags.Clear();
     }
